The attachment relocation crashes on ordinary email saves. Any email update that does not change the status, and any email create that leaves the status at its default, has no statuscode in the target. The plugin reads that value anyway, so the user's save fails with a missing-key error. The create check also ignores which entity is being created.

Wanted: only emails are considered. A step whose target carries no status is skipped, with a trace, instead of failing. If the pre-operation step stored no attachment detail, the post-delete step leaves the blob alone and lets the delete succeed.

Today the creation branch decides whether to run by building two booleans out of a chain of conditions. Each chain casts the statuscode attribute of the target straight out of the attribute collection, with `((OptionSetValue)_targetEntity.Attributes[Utility.statuscode]).Value`. The indexer on that collection throws when the key is absent. The only thing protecting the read is short-circuiting on the entity and message names. That protects a delete, where `_targetEntity` is null, but nothing else.

Take an email update at depth 1 that only changes the subject. The first disjunct passes the entity and message checks and then indexes statuscode. The attribute is not in the target, so a KeyNotFoundException escapes. The generic catch turns it into an InvalidPluginExecutionException carrying the dictionary's missing-key message. The user's save is rejected for a reason that has nothing to do with attachments. An email create that does not set statuscode fails the same way through the second disjunct, because it only checks the message name before reading the value. That includes most creates made through the SDK.

The create disjunct that accepts the value 4 also never looks at the entity name. Any create at depth 1 whose target has statuscode 4 enters the relocation branch and treats its id as an email id. A create of an entity that has no statuscode at all throws the same missing-key error. The plugin is probably registered only on email creates, so this is more a latent trap than a live failure. It is still wrong, and I want the rule to say "email" explicitly.

The post-operation delete has a smaller version of the same weakness. It reads `_context.SharedVariables[Utility.PreImage]` through the indexer and then compares the result with null. If the pre-operation step did not put anything under that key, the indexer throws before the null test is reached, and the attachment delete is rolled back. The null comparison suggests the author expected a soft miss here, but the indexer never allows one.

I want the decision to run in one place with a clear rule, instead of patching each cast. The statuscode is read once, right after the target is obtained, through a small `GetStatuscode` helper. It returns null when there is no target entity or when the target carries no OptionSetValue under that key. Everything later works with that nullable value.

The condition itself moves into `IsEmailReadyForRelocation`. It first requires the primary entity to be an email, then that the message is Update or Create, then depth 1, then a status. Sent qualifies for both messages, and 4 qualifies only for Create. I keep 4 as a named constant, `ReceivedStatuscode`, because that value is probably the received status of an email. Naming it makes the intent readable without changing the number. The old `validationConditionForEmailFromPendingToSend` was just the Sent case on create, and it folds into the same method.

I considered keeping the existing boolean expressions and only swapping each cast for a safe read. That would remove the crash but leave three near-duplicate expressions that disagree about whether the entity name matters. A single predicate with early returns reads in the same order as the rule in the comments, and it makes a missing status an explicit outcome with its own trace line. I chose not to trace the depth rejection. The plugin's own later operations on the email hit that case on every run, and a trace line each time would only add noise.

Moving the statuscode read into `GetStatuscode` also changes how `_currentStateStatus` is taken inside the branch. It no longer casts the attribute a second time. It takes `_emailStatuscode.Value`, which is safe there because the predicate has already returned false for a null status. The captured value is still the one from the target, so restoring it after the reopen behaves as before.

The branch body stays as it is: configuration lookup, BlobManager creation, the attachment loop, the single reopen guarded by `emailStateUpdateFlag`, and the final restore. I do not want to disturb the upload and shortcut order, or the rule that the email is reopened only when at least one attachment passes the sync rules.

For the delete side, I check `_context.SharedVariables.Contains(Utility.PreImage)` before using the indexer. A missing key produces a trace and leaves the blob in storage, which is the same outcome the code already chooses for an empty string. A present key flows into the existing null and empty checks unchanged. I do not touch the pre-operation `Add`. It still throws if the key already exists, and that behaviour is outside this concern.

Two examples. An email update at depth 1 whose target holds only a subject: today it throws a missing-key error, wrapped in InvalidPluginExecutionException, and the save fails. With the new lines, `GetStatuscode` returns null, the predicate traces that the target carries no statuscode, returns false, and the save completes untouched. An email create at depth 1 with statuscode 3: today the second boolean is true and attachments are relocated. With the new lines the predicate sees email, Create, depth 1 and Sent, returns true, and the same branch runs with `_currentStateStatus` equal to 3.

One behaviour change deserves mention. A create at depth 1 of a non-email entity with statuscode 4 used to enter the relocation branch and now does not. That is the intended correction. A statuscode that is present but not an OptionSetValue used to throw an InvalidCastException and now counts as no status. I think that is acceptable, because such a target cannot describe an email status anyway. The license check still runs first and is untouched. So a test that expects a privilege-related InvalidPluginExecutionException from an email step still gets it before any of this logic runs.

Several comments have to follow the change. The file header describes the trigger as a create with the status values tested below, and should now say an email create with the sent or received status and mention skipping. The comment on the target cast promises that the target is never dereferenced on a delete. That promise now rests on the helper's null check, so I restate it there. The creation region's comment should describe the email-only rule and the missing-status case.

Tests should pin down several cases. An email update at depth 1 with no statuscode in the target completes without an exception. An email create at depth 1 without statuscode completes as well. An email create with statuscode 4 and one with 3 both relocate. A create of another entity with statuscode 4 does nothing. A post-operation attachment delete with an empty SharedVariables collection succeeds without calling DeleteBlob. An email update to Sent at depth 2 does not reopen the email.

@@ -1,7 +1,9 @@
 /*
  * Moves email attachments into Azure Blob storage when an email is sent, and deletes the stored
- * blob when an attachment row is deleted. On an email update to the sent status, or on a create
- * with the status values tested below, it loads the configuration and builds one BlobManager. It
+ * blob when an attachment row is deleted. On an email update to the sent status, or on an email
+ * create with the sent or received status, it loads the configuration and builds one BlobManager.
+ * A step whose target carries no statuscode, or a delete whose pre-operation detail is missing,
+ * is skipped rather than failed. It
  * then uploads each attachment that passes the sync rules and attaches a shortcut built from the
  * upload result, reopening the email around that work. Deleting an attachment runs twice: the
  * pre-operation step stores "id:filename" in SharedVariables, and the post-operation step reads it
@@ -15,6 +17,9 @@
 {
     public class EmailAttachmentManager : IPlugin
     {
+        // The email statuscode that, besides Sent, starts the relocation on a create (received).
+        private const int ReceivedStatuscode = 4;
+
         /// <summary>
         /// The three regions are checked one after another in a single call, and each return inside
         /// them leaves the whole method, so no later region is checked.
@@ -37,10 +42,11 @@
                 var _stage = _context.Stage;
                 var _primaryEntityId = _context.PrimaryEntityId;
                 var _primaryEntityName = _context.PrimaryEntityName;
-                // For a Delete message the target is an EntityReference, so this cast yields null;
-                // each condition below tests the entity or message name before reading statuscode,
-                // so on a delete the target is never dereferenced.
+                // For a Delete message the target is an EntityReference, so this cast yields null.
                 var _targetEntity = _context.InputParameters[Utility.Target] as Entity;
+                // Null when there is no target entity or the target carries no statuscode, as on an
+                // update that leaves the status alone or a create that takes the default status.
+                int? _emailStatuscode = GetStatuscode(_targetEntity);
                 #endregion
 
                 // Runs before any branch, so every registered step goes through the license check
@@ -65,32 +71,19 @@
                 #endregion
 
                 #region Email Attachment Creation
-                // True for an update of an email to the sent status, or for any create whose
-                // statuscode value is 4; both require depth 1. Requiring depth 1 keeps the
-                // plugin's own later operations on the email, which run at a greater depth, from
-                // entering this branch again.
-                validationCondition = ((_primaryEntityName.Equals(Utility.email)
-                                        && _messageName.Equals(Utility.UPDATE)
-                                        && ((OptionSetValue)_targetEntity.Attributes[Utility.statuscode]).Value == (int)EnumEmailStatuscode.Sent // 3 - "Sent" 
-                                        && _context.Depth == 1) ||
-                                       (_messageName.Equals(Utility.CREATE)
-                                        && ((OptionSetValue)_targetEntity.Attributes[Utility.statuscode]).Value == 4
-                                        && _context.Depth == 1));
-
-                // Covers an email that is created directly with the sent status, with no separate
-                // update.
-                bool validationConditionForEmailFromPendingToSend = (_primaryEntityName.Equals(Utility.email) &&
-                                                                       _messageName.Equals(Utility.CREATE)
-                                                                       && ((OptionSetValue)_targetEntity.Attributes[Utility.statuscode]).Value == (int)EnumEmailStatuscode.Sent
-                                                                       && _context.Depth == 1);
-                if (validationCondition || validationConditionForEmailFromPendingToSend)
+                // True for an email update to the sent status, or for an email create with the sent
+                // or received status; both require depth 1. Requiring depth 1 keeps the plugin's
+                // own later operations on the email, which run at a greater depth, from entering
+                // this branch again. A target without statuscode never qualifies.
+                validationCondition = IsEmailReadyForRelocation(_context, _tracer, _primaryEntityName, _messageName, _emailStatuscode);
+                if (validationCondition)
                 {
                     // Makes sure the email is reopened at most once per run and restored only if
                     // it was reopened.
                     bool emailStateUpdateFlag = false;
                     // Taken before any state change so the original status can be put back at the
-                    // end.
-                    var _currentStateStatus = ((OptionSetValue)_targetEntity.Attributes[Utility.statuscode]).Value;
+                    // end; the validation above guarantees the target carries it.
+                    var _currentStateStatus = _emailStatuscode.Value;
                     _tracer.Trace("RetrieveConfiguration");
                     // With no configuration record the method exits without touching the email or
                     // its attachments.
@@ -182,8 +175,13 @@
                         #endregion
 
                         // Reads the value the pre-operation step of this delete stored under the
-                        // same key.
-                        if (_context.SharedVariables[Utility.PreImage] != null)
+                        // same key. When that step stored nothing, the key is absent and the blob
+                        // is left in storage instead of failing the delete.
+                        if (!_context.SharedVariables.Contains(Utility.PreImage))
+                        {
+                            _tracer.Trace("No attachment detail in Shared Variable");
+                        }
+                        else if (_context.SharedVariables[Utility.PreImage] != null)
                         {
                             string _preImage = _context.SharedVariables[Utility.PreImage].ToString();
                             _tracer.Trace("DeleteBlob");
@@ -221,5 +219,50 @@
             }
 
         }
+
+        /// <summary>
+        /// Reads the statuscode value carried by the target. Returns null when there is no target
+        /// entity, as on a delete, or when the target does not carry a statuscode option set.
+        /// </summary>
+        private static int? GetStatuscode(Entity targetEntity)
+        {
+            if (targetEntity == null || !targetEntity.Attributes.Contains(Utility.statuscode))
+                return null;
+
+            OptionSetValue _statuscode = targetEntity.Attributes[Utility.statuscode] as OptionSetValue;
+            return _statuscode?.Value;
+        }
+
+        /// <summary>
+        /// Decides whether the attachments of the email in the context are to be relocated: an
+        /// update of an email to Sent, or a create of an email as Sent or received, at depth 1.
+        /// Any other entity, message or depth, and any target without statuscode, is skipped.
+        /// </summary>
+        private static bool IsEmailReadyForRelocation(IPluginExecutionContext context, ITracingService tracer, string primaryEntityName, string messageName, int? emailStatuscode)
+        {
+            if (!primaryEntityName.Equals(Utility.email))
+                return false;
+
+            bool _isUpdate = messageName.Equals(Utility.UPDATE);
+            bool _isCreate = messageName.Equals(Utility.CREATE);
+            if (!_isUpdate && !_isCreate)
+                return false;
+
+            // The plugin's own operations on the email run at a greater depth.
+            if (context.Depth != 1)
+                return false;
+
+            if (!emailStatuscode.HasValue)
+            {
+                tracer.Trace("Email skipped: target carries no statuscode");
+                return false;
+            }
+
+            if (emailStatuscode.Value == (int)EnumEmailStatuscode.Sent) // 3 - "Sent"
+                return true;
+
+            // A received email only arrives through a create.
+            return _isCreate && emailStatuscode.Value == ReceivedStatuscode;
+        }
     }
 }
